The cash segment cumulative report has a cash total footer and a customer total footer, but each shows only its caption. No amounts are printed under those captions, and the report has no overall total. Anyone reading the report has to add up the top-up and withdrawal columns by hand, both per cash group and per customer. The footers should print the sums of the group and personal top-up and withdrawal columns for their group. The report should also end with a grand total of the same columns, so each subtotal can be checked against the whole.

Today the layout defines two group footers. GroupFooter1 sits at level 1, the same level as cashGroupBand, and holds only lblCashTotalCaption. GroupFooter2 sits at level 2, matching the customer header groupHeader1, and holds only lblCustomerTotalCaption. Each footer prints a caption for a total but never the total itself. The detail band binds eight columns. Label6 and Label7 carry GROUP_CASH_TOP_UP and GROUP_CASH_WITHDRAWAL, Label8 and Label9 carry the two balances, and lblCashPaymentAmount and lblCashCollectionAmount carry CASH_TOP_UP and CASH_WITHDRAWAL. None of these columns is summed anywhere in the layout, and the report has no report footer band at all.

Take one customer with two cash segments in the same cash group, where CASH_TOP_UP is 100 and 250 and CASH_WITHDRAWAL is 40 and 10. Under the present lines both footers print only their captions. After the change, the cash total footer prints 350.00 under the top-up column and 50.00 under the withdrawal column, and the customer total footer prints the same figures, because that customer has only this one cash group. If a second customer adds a row with a top-up of 500, that customer's footer shows 500.00. The new report footer shows 850.00 for top-up across both customers.

I sum only the four movement columns: the two group columns and the two personal columns. Summing a movement over a group has a clear meaning. I leave GROUP_BALANCE and PERSONAL_BALANCE unsummed. Whether a balance should be added across segments, or taken as the last value, is a reporting decision this layout does not settle. Adding a sum that might be misread is worse than adding none. The captions already say "cash total" and "customer total", and the movement columns are what those totals naturally cover.

DevExpress reports have a built-in way to do this. A label bound to a field with an XRSummary set computes the aggregate over a running range. SummaryRunning.Group resets at the group the footer belongs to, and SummaryRunning.Report covers the whole data source. The file already binds detail labels with DataBindings.Add("Text", null, field), so the total labels use the same call with the same field names. The only new part is the Summary. XRSummary, SummaryRunning and SummaryFunc all live in DevExpress.XtraReports.UI, which the file already imports, so no new using is needed.

Another option is to compute the totals in code, by handling the footers' BeforePrint events or by pre-aggregating rows in the DataSet. That would mean extra tables or running counters kept in step with group changes that the code-behind sets up at run time. The group fields are assigned in code, and a summary with Group running follows whatever field the code gives the band, so the declarative route stays correct even if the grouping changes. It also keeps the change inside the layout, where the footers are declared.

Each footer needs four sum labels bound to the same four columns. So I add one small private static helper that adds the binding and sets the summary to Sum with format "{0:n2}". It also sets IgnoreNullValues on the summary, so a segment with a missing amount does not interfere with the sum. Twelve labels share one binding pattern, and the helper keeps those twelve calls to one line each, in the one-statement-per-line style of the rest of InitializeComponent.

The new fields follow the file's naming: lblCashGroupTopUpTotal, lblCashGroupWithdrawalTotal, lblCashTopUpTotal and lblCashWithdrawalTotal for the cash footer, the same set with a Customer prefix for the customer footer, and a Grand set plus lblGrandTotalCaption for the end of the report. They are private, declared next to the existing caption labels, and created next to them at the top of InitializeComponent. The new band, reportFooterBand, mirrors the existing reportHeaderBand in name and placement.

The grand total caption gets the text "Grand Total" so the last row is labelled even if the code-behind never touches it. The two existing footer captions get no text in this file, so the code-behind probably fills them. I leave them exactly as they are, and I set no text on the new sum labels because the summary supplies it.

The file sets no locations or sizes for any control. The summary comment above InitializeComponent calls the layout "plain", and I keep to that: the new labels get no positions here. That matches how the existing caption and detail labels are declared. Placing them, like the columns they sit under, is left where the rest of the positioning happens.

In Bands.AddRange the new band goes after GroupFooter2 and before PageFooter. That matches the order in which the bands print and keeps the list readable. DevExpress orders bands by kind rather than by list position, so this is cosmetic. Nothing else in the band list changes, and the group levels 1 and 2 stay as they are, so the summaries pair with the same headers as before.

The doc comment on InitializeComponent lists the parts of the layout and currently says "the cash and customer totals and the page numbers". That stays roughly true, but it does not say what the totals contain, and it would omit the new grand total. I rewrite that sentence to say the totals sum the four top-up and withdrawal columns over their group, and that a grand total of the same columns closes the report. I also update the section comment over the footers.

For callers nothing else changes. GlobalNetOutstandingPosition still constructs the report with the six-argument constructor and the same DataSet. The parameters, their names, their defaults (including ",,," for CustomeParameter) and the detail bindings stay as they are. The only visible difference is the figures in the two footers and the extra closing row. If the code-behind hides a footer when a report type does not need it, that still hides its sums. The report footer is new, so such code would not know about it. That is probably fine, because a grand total is meaningful in every grouping mode.

Edge cases are few. An empty DataSet prints no groups, and the report footer shows 0.00 for each sum. Null amounts are skipped rather than turning the whole sum blank. Non-numeric data in those columns would already break the detail formatting today, so the change adds no new failure there. Group running resets correctly because each footer's level matches its header's level.

A test should render the report from a small DataSet with two customers, one of which has two cash groups. It should check three things: each cash footer equals the sum of its rows, each customer footer equals the sum of that customer's cash groups, and the report footer equals the sum over all rows for all four columns. It should also include a row with a null CASH_WITHDRAWAL and confirm that the sums treat it as absent.

@@ -45,6 +45,23 @@
         private XRLabel lblCashCollectionAmount;
         private XRLabel lblCashTotalCaption;
         private XRLabel lblCustomerTotalCaption;
+        /// <summary>Sums of the top-up and withdrawal columns in the cash total footer.</summary>
+        private XRLabel lblCashGroupTopUpTotal;
+        private XRLabel lblCashGroupWithdrawalTotal;
+        private XRLabel lblCashTopUpTotal;
+        private XRLabel lblCashWithdrawalTotal;
+        /// <summary>Sums of the top-up and withdrawal columns in the customer total footer.</summary>
+        private XRLabel lblCustomerGroupTopUpTotal;
+        private XRLabel lblCustomerGroupWithdrawalTotal;
+        private XRLabel lblCustomerTopUpTotal;
+        private XRLabel lblCustomerWithdrawalTotal;
+        /// <summary>The grand total of the same columns at the end of the report.</summary>
+        private ReportFooterBand reportFooterBand;
+        private XRLabel lblGrandTotalCaption;
+        private XRLabel lblGrandGroupTopUpTotal;
+        private XRLabel lblGrandGroupWithdrawalTotal;
+        private XRLabel lblGrandTopUpTotal;
+        private XRLabel lblGrandWithdrawalTotal;
         private Parameter paramHeading1;
         private Parameter paramHeading2;
 
@@ -53,7 +70,9 @@
         /// page headers with the column captions, the customer, cash and inner group headers (the
         /// code gives them their fields and binds their labels), one detail row per cash segment
         /// (the brand and cash cells, then the segment's code, name and balances), the cash and
-        /// customer totals and the page numbers. CustomeParameter holds the report type and the
+        /// customer totals, each summing the group and personal top-up and withdrawal columns over
+        /// its group, a grand total of the same columns at the end of the report and the page
+        /// numbers. CustomeParameter holds the report type and the
         /// page break flag, empty by default; the other parameters are those the code and its
         /// caller set.
         /// </summary>
@@ -100,6 +119,20 @@
             this.lblCashTotalCaption = new XRLabel();
             this.GroupFooter2 = new GroupFooterBand();
             this.lblCustomerTotalCaption = new XRLabel();
+            this.lblCashGroupTopUpTotal = new XRLabel();
+            this.lblCashGroupWithdrawalTotal = new XRLabel();
+            this.lblCashTopUpTotal = new XRLabel();
+            this.lblCashWithdrawalTotal = new XRLabel();
+            this.lblCustomerGroupTopUpTotal = new XRLabel();
+            this.lblCustomerGroupWithdrawalTotal = new XRLabel();
+            this.lblCustomerTopUpTotal = new XRLabel();
+            this.lblCustomerWithdrawalTotal = new XRLabel();
+            this.reportFooterBand = new ReportFooterBand();
+            this.lblGrandTotalCaption = new XRLabel();
+            this.lblGrandGroupTopUpTotal = new XRLabel();
+            this.lblGrandGroupWithdrawalTotal = new XRLabel();
+            this.lblGrandTopUpTotal = new XRLabel();
+            this.lblGrandWithdrawalTotal = new XRLabel();
             this.PageFooter = new PageFooterBand();
             this.PageNumberInfo = new XRPageInfo();
             this.BottomMargin = new BottomMarginBand();
@@ -173,14 +206,47 @@
             this.lblCashPaymentAmount.DataBindings.Add("Text", null, "CASH_TOP_UP");
             this.lblCashCollectionAmount.DataBindings.Add("Text", null, "CASH_WITHDRAWAL");
             // 
-            // GroupFooter1 (cash total) and GroupFooter2 (customer total)
-            // 
-            this.GroupFooter1.Controls.AddRange(new XRControl[] { this.lblCashTotalCaption });
+            // GroupFooter1 (cash total) and GroupFooter2 (customer total): the top-up and withdrawal sums of their group
+            // 
+            this.GroupFooter1.Controls.AddRange(new XRControl[] {
+            this.lblCashTotalCaption,
+            this.lblCashGroupTopUpTotal,
+            this.lblCashGroupWithdrawalTotal,
+            this.lblCashTopUpTotal,
+            this.lblCashWithdrawalTotal});
             this.GroupFooter1.Level = 1;
             this.GroupFooter1.Name = "GroupFooter1";
-            this.GroupFooter2.Controls.AddRange(new XRControl[] { this.lblCustomerTotalCaption });
+            BindSum(this.lblCashGroupTopUpTotal, "GROUP_CASH_TOP_UP", SummaryRunning.Group);
+            BindSum(this.lblCashGroupWithdrawalTotal, "GROUP_CASH_WITHDRAWAL", SummaryRunning.Group);
+            BindSum(this.lblCashTopUpTotal, "CASH_TOP_UP", SummaryRunning.Group);
+            BindSum(this.lblCashWithdrawalTotal, "CASH_WITHDRAWAL", SummaryRunning.Group);
+            this.GroupFooter2.Controls.AddRange(new XRControl[] {
+            this.lblCustomerTotalCaption,
+            this.lblCustomerGroupTopUpTotal,
+            this.lblCustomerGroupWithdrawalTotal,
+            this.lblCustomerTopUpTotal,
+            this.lblCustomerWithdrawalTotal});
             this.GroupFooter2.Level = 2;
             this.GroupFooter2.Name = "GroupFooter2";
+            BindSum(this.lblCustomerGroupTopUpTotal, "GROUP_CASH_TOP_UP", SummaryRunning.Group);
+            BindSum(this.lblCustomerGroupWithdrawalTotal, "GROUP_CASH_WITHDRAWAL", SummaryRunning.Group);
+            BindSum(this.lblCustomerTopUpTotal, "CASH_TOP_UP", SummaryRunning.Group);
+            BindSum(this.lblCustomerWithdrawalTotal, "CASH_WITHDRAWAL", SummaryRunning.Group);
+            // 
+            // reportFooterBand: grand total of the same columns
+            // 
+            this.reportFooterBand.Controls.AddRange(new XRControl[] {
+            this.lblGrandTotalCaption,
+            this.lblGrandGroupTopUpTotal,
+            this.lblGrandGroupWithdrawalTotal,
+            this.lblGrandTopUpTotal,
+            this.lblGrandWithdrawalTotal});
+            this.reportFooterBand.Name = "reportFooterBand";
+            this.lblGrandTotalCaption.Text = "Grand Total";
+            BindSum(this.lblGrandGroupTopUpTotal, "GROUP_CASH_TOP_UP", SummaryRunning.Report);
+            BindSum(this.lblGrandGroupWithdrawalTotal, "GROUP_CASH_WITHDRAWAL", SummaryRunning.Report);
+            BindSum(this.lblGrandTopUpTotal, "CASH_TOP_UP", SummaryRunning.Report);
+            BindSum(this.lblGrandWithdrawalTotal, "CASH_WITHDRAWAL", SummaryRunning.Report);
             this.PageFooter.Controls.AddRange(new XRControl[] { this.PageNumberInfo });
             this.PageFooter.Name = "PageFooter";
             this.BottomMargin.Name = "BottomMargin";
@@ -213,6 +279,7 @@
             this.Detail,
             this.GroupFooter1,
             this.GroupFooter2,
+            this.reportFooterBand,
             this.PageFooter,
             this.BottomMargin});
             this.Parameters.AddRange(new Parameter[] { this.CustomeParameter, this.lcFileName, this.hdFromDate, this.hdToDate, this.paramHeading1, this.paramHeading2 });
@@ -221,5 +288,16 @@
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Binds a total label to a detail column and sums that column over the given running
+        /// range; rows where the column is empty are left out of the sum.
+        /// </summary>
+        private static void BindSum(XRLabel label, string field, SummaryRunning running)
+        {
+            label.DataBindings.Add("Text", null, field);
+            label.Summary = new XRSummary(running, SummaryFunc.Sum, "{0:n2}");
+            label.Summary.IgnoreNullValues = true;
+        }
     }
 }
